The jinn slot change request accepts any equip type, but only the main and two sub slots have a server index of their own. Any other type is silently sent as index 4, the same number as SUB_2, so a wrong argument would ask the server to swap a slot the caller never named. Such a type should be refused with an argument error as soon as the request is created, naming the offending argument. The slot numbering should be stated once, not separately for source and target. Swaps among MAIN, SUB_1 and SUB_2 must send exactly what they send today.

The request carries two equip types and turns each into a number the server understands. That translation lives in OnProcessFormData as two if/else ladders, one for the source and one for the target. Each sends 2 for MAIN, 3 for SUB_1 and 4 for everything else. The numbers for the three jinn slots are fine. What bothers me is the last branch, because SUB_2 is never mentioned in it: 4 is the answer for SUB_2 and also for any type that has nothing to do with this request.

Take a source of SUB_1 and a target of MAIN. The present lines add SourceSlotIdx 3 and TargetSlotIdx 2, which is right. Now take a source that is none of the three types, with the target still MAIN. The present lines add SourceSlotIdx 4 and TargetSlotIdx 2, exactly the form that a genuine SUB_2 to MAIN swap produces. Nothing in the form lets the server tell the two apart, so it would probably swap SUB_2 and report success.

The consequence goes further than one wrong number. The header comment says that OnSuccess exchanges the two equipped items locally once the reply parses with ErrorCode 0. The constructor stores the original types unchanged, so the local exchange would presumably work on the slot the caller named while the server worked on SUB_2. Client and server would then disagree about what is equipped, with no error code to point at the cause.

The callers I know of, in UI_SetUp, pass only ordered pairs of MAIN, SUB_1 and SUB_2, so no current path goes wrong. This is a trap for the next caller, and an easy one to fall into because the constructor takes the general equip type and nothing in its signature hints at a restriction. Refusing the bad value costs those callers nothing.

I want the refusal in the constructor. One alternative the code suggests is returning false from OnProcessFormData, which has a bool result and always returns true today. What the base class does with false is something I would have to check; it probably drops the request quietly, which would hide a programming mistake again. An ArgumentException at construction has a definite meaning, surfaces in the caller's own stack, and happens before there is any form to fill.

So the constructor resolves both indexes and keeps them in two int fields beside the existing type fields. The type fields stay, since the local exchange still needs the types and not the server numbers. OnProcessFormData then only adds the two stored numbers. The values remain plain ints under the same two keys, in the same order after CharacterUID, so the request format does not move.

The mapping itself becomes one private static method, GetSlotIdx, with a case for each of the three slots and a throwing default. I name the three indexes as constants so that 4 is visibly SUB_2 and not a leftover. Having one mapping also removes the chance that the source and target ladders drift apart when somebody touches only one of them. The method takes the parameter name as well, so the exception says which of the two same-typed arguments was wrong; the target comes first in the signature and that order is easy to get backwards.

OnProcessFormData also opens with two equipment lookups whose results are never used. They are mislabelled too: itemTarget is fetched with the source type and itemSource with the target type. Since I am reducing this method to filling the form, I drop them, because anyone reading them next to the slot indexes could conclude that the indexes are crossed as well. GetEquipItem is by its name a plain getter, so losing the calls should have no effect, though a quick look at it is worthwhile.

With the new lines, the SUB_1 source and MAIN target still give 3 and 2, and a target of SUB_2 with a source of MAIN still gives TargetSlotIdx 4 and SourceSlotIdx 2. The unsupported source with target MAIN now throws an ArgumentException whose parameter name is eTypeSource, and no request object comes into being. If both arguments are unsupported, the source is the one reported, because it is resolved first. Identical source and target types are still accepted and still send equal indexes; that is a separate question and I leave it alone.

Two pieces of text have to follow the behaviour. The comment above the ladders says that any other type maps to 4, which stops being true, so it gives way to a shorter one that keeps the worked example. The header and the constructor's documentation should state the three accepted slots and the exception, since that is the one thing a caller could notice.

A test should pin the six ordered pairs of distinct jinn slots to their two index values, which guards the server format. It should also check that an unsupported type is rejected in each argument position, with the matching parameter name, and that the failure comes from the constructor. The rejection cases need neither a character nor a server, while the form cases need a character UID to be available.

@@ -2,59 +2,45 @@
  * Swaps the items in two equip slots through a server request: OnProcessFormData sends the
  * character UID and both slot indexes, and OnSuccess exchanges the two equipped items locally once
  * the reply parses with ErrorCode 0, then refreshes the setup and inventory UI. A parse failure or
- * a nonzero code goes to NGCErrorCodeMgr, and OnFail does nothing.
+ * a nonzero code goes to NGCErrorCodeMgr, and OnFail does nothing. Only the MAIN, SUB_1 and SUB_2
+ * slots can be swapped; the constructor throws for any other equip type.
  */
 using SolriRel;
 using System.Collections.Generic;
 
 public class NGCWCFWebJinnSlotChange : FLWCFWeb
 {
+    // Server indexes of the slots that this request can swap.
+    private const int SLOT_IDX_MAIN = 2;
+    private const int SLOT_IDX_SUB_1 = 3;
+    private const int SLOT_IDX_SUB_2 = 4;
+
     private DefineNGCGamePlay.EQUIP_TYPE m_eTypeSource;
     private DefineNGCGamePlay.EQUIP_TYPE m_eTypeTarget;
+    private int m_nSlotIdxSource;
+    private int m_nSlotIdxTarget;
 
     /// <param name="eTypeTarget">Target Type</param>
     /// <param name="eTypeSource">Source Type</param>
+    /// <exception cref="System.ArgumentException">A type is not MAIN, SUB_1 or SUB_2</exception>
     public NGCWCFWebJinnSlotChange(DefineNGCGamePlay.EQUIP_TYPE eTypeTarget, DefineNGCGamePlay.EQUIP_TYPE eTypeSource)
     {
         // The constructor takes the target type first and the source type second, so callers must
         // pass them in that order.
         this.m_eTypeSource = eTypeSource;
         this.m_eTypeTarget = eTypeTarget;
+
+        // Both indexes are resolved here, so an unsupported slot is refused before any request.
+        this.m_nSlotIdxSource = GetSlotIdx(eTypeSource, "eTypeSource");
+        this.m_nSlotIdxTarget = GetSlotIdx(eTypeTarget, "eTypeTarget");
     }
     protected override bool OnProcessFormData(Dictionary<string, object> form)
     {
-        NGCItem itemTarget = NGCCharacterMgr.Instance.ChaEquip.GetEquipItem(this.m_eTypeSource);
-        NGCItem itemSource = NGCCharacterMgr.Instance.ChaEquip.GetEquipItem(this.m_eTypeTarget);
-
         form.Add("CharacterUID", NGCCharacterMgr.Instance.ChaInfo.UID);
 
-        // Slot types map to server indexes MAIN→2, SUB_1→3 and any other type→4; for example,
-        // source SUB_1 with target MAIN sends SourceSlotIdx 3 and TargetSlotIdx 2.
-        if (this.m_eTypeSource == DefineNGCGamePlay.EQUIP_TYPE.MAIN)
-        {
-            form.Add("SourceSlotIdx", 2);
-        }
-        else if (this.m_eTypeSource == DefineNGCGamePlay.EQUIP_TYPE.SUB_1)
-        {
-            form.Add("SourceSlotIdx", 3);
-        }
-        else
-        {
-            form.Add("SourceSlotIdx", 4);
-        }
-
-        if (m_eTypeTarget == DefineNGCGamePlay.EQUIP_TYPE.MAIN)
-        {
-            form.Add("TargetSlotIdx", 2);
-        }
-        else if (m_eTypeTarget == DefineNGCGamePlay.EQUIP_TYPE.SUB_1)
-        {
-            form.Add("TargetSlotIdx", 3);
-        }
-        else
-        {
-            form.Add("TargetSlotIdx", 4);
-        }
+        // For example, source SUB_1 with target MAIN sends SourceSlotIdx 3 and TargetSlotIdx 2.
+        form.Add("SourceSlotIdx", this.m_nSlotIdxSource);
+        form.Add("TargetSlotIdx", this.m_nSlotIdxTarget);
 
         return true;
     }
@@ -93,6 +79,23 @@
         }
     }
 
+    // Maps a swappable slot to its server index. Any other type is refused, because sending it
+    // under one of these indexes would make the server swap a slot the caller did not name.
+    private static int GetSlotIdx(DefineNGCGamePlay.EQUIP_TYPE eType, string paramName)
+    {
+        switch (eType)
+        {
+            case DefineNGCGamePlay.EQUIP_TYPE.MAIN:
+                return SLOT_IDX_MAIN;
+            case DefineNGCGamePlay.EQUIP_TYPE.SUB_1:
+                return SLOT_IDX_SUB_1;
+            case DefineNGCGamePlay.EQUIP_TYPE.SUB_2:
+                return SLOT_IDX_SUB_2;
+            default:
+                throw new System.ArgumentException("Slot cannot be swapped: " + eType, paramName);
+        }
+    }
+
     protected override void OnFail(string err)
     {
     }
